Parsing a RunProcess reply ignores the byte count it is given. When a reply is longer than its one value, the extra bytes stay on the stream and whatever is read next starts in the wrong place. When it is shorter, the parse quietly takes bytes that belong to whatever follows and reports success with a meaningless result.

Parsing should consume exactly the announced bytes. Extra bytes are dropped. A reply too short for its value must fail with an error that says so, and a failed parse must leave the earlier Result untouched.

ParseBinaryStream receives a reader and a count, but the only thing it does with the stream is call Globals.UnPack on the reader with this._result as the out argument. The count never enters into it. The summary above the method even admits half of this: extra bytes indicated by count are left unread. The other half, what happens when count is too small, is not mentioned at all.

The cause is that the value's own width decides how far the stream moves, while count is what says where this reply ends. As long as the two agree, nobody notices. As soon as they differ, the position after the call is wrong in one direction or the other, and Parsed is still set to Complete, so the response itself gives no hint that anything went astray.

Take a reply announced with 6 bytes, and assume for the example that a TU32 takes four, a width I still have to confirm. Today the first four become the result and two remain on the stream, so the next read on that reader begins with the tail of this reply. With the new lines all 6 bytes come off the stream first, the result is unpacked from the start of them, and the last two are dropped. The value is the same as today; only the position afterwards differs.

Now take a count of 2 with another message waiting behind it. Today the unpacking takes the two bytes of this reply plus two from the next one, marks the reply Complete and leaves the next one damaged. With the new lines only those 2 bytes are available to the unpacking, so it runs out of data, an exception reaches the existing catch, and the stream stands exactly at the start of the following message.

I read the payload with reader.ReadBytes(count) and unpack from a small reader over that array. The more obvious alternative is to keep unpacking from the original reader and then skip count minus the value's width. That needs the width as a number in this class, and a separate check before the read to catch short replies. Bounding the input gives both properties at once and leaves the knowledge of the width where it already lives, in the unpacking.

Measuring the width through the base stream's Position would also avoid a constant, but it demands a seekable stream, and nothing in this signature promises one. ReadBytes works on any stream. Globals.UnPack is already called with something typed as a plain BinaryReader, so giving it another one fits. If some caller hands in a derived reader with its own number handling, that handling would be bypassed; I think this is unlikely, but it is worth a look before merging.

The out argument is a smaller part of the same problem. Passing the field directly means a throwing unpack may already have written to it, depending on how UnPack is built. Unpacking into a local and assigning the field only after a normal return removes the doubt: after a failure, Result is what it was before. I state that on the property, because anyone who inspects a failed response needs to know the value there does not come from the reply that failed.

The error for a short reply deserves some care. The platform's stock message about reading past the end of the stream would be misleading when the real stream still has plenty of data and only this reply is too small. So when all announced bytes did arrive and the value still does not fit, I throw an EndOfStreamException that names the reply and its size, with the first one as the inner exception. The type stays the one a running-out reader raises, so a handler for it keeps working.

There is a second way to run out: the stream itself ends before count bytes have come. ReadBytes then returns a shorter array rather than throwing. If the value does not fit in what arrived, I rethrow the first exception unchanged, since its message is accurate there. If the value does fit and only trailing bytes are missing, the parse still succeeds, as it does today. Those bytes would be dropped anyway, and rejecting such replies would be stricter than the problem calls for.

Two edge values of count change their outcome. Zero is accepted now and reads the value regardless; afterwards it fails as too short. A negative count is ignored now and will make ReadBytes throw an ArgumentOutOfRangeException. Both are consistent with count meaning the bytes of this reply, which is how the present summary uses it. Callers probably pass the payload length, but I should check that none passes a placeholder there.

Writing needs no change in behaviour. ToBinaryStream writes the result and nothing else, so a reply that arrived with extra bytes comes out shorter when written again. That follows from not keeping those bytes, and I note it on the method so that the asymmetry is not mistaken for a fault. Storing the extra bytes would be a new feature with no evident reader, so I leave it out.

Tests should pin the stream position as much as the value. A reply of exactly the right length gives its value and consumes count bytes. A longer one gives the same value and leaves the reader at the first byte after the reply. A short one followed by more data throws, keeps a Result set beforehand, and leaves the following bytes intact. A stream that ends inside the value throws with the platform's own message, while one that ends inside the trailing bytes still completes.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Reply to RunProcess (0x13). It carries a single TU32 result whose meaning is defined on the
-    /// device side.
+    /// device side. Any further bytes the reply is announced with belong to it as well: they are
+    /// consumed when the reply is parsed, but they are not kept.
     /// </summary>
     [Response]
     internal class RunProcess_Response : DeviceResponse<RunProcess_Response>
@@ -32,6 +33,10 @@
             this._result = result;
         }
 
+        /// <summary>
+        /// The value carried by the reply. A parse replaces it only after the new value has been
+        /// unpacked in full, so a failed parse leaves it as it was.
+        /// </summary>
         public TU32 Result
         {
             get
@@ -86,6 +91,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes the result only. Extra bytes that came with a parsed reply are not written back,
+        /// so such a reply gets shorter when it is serialized again.
+        /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
             try
@@ -99,13 +108,20 @@
         }
 
         /// <summary>
-        /// Only one value is read. Extra bytes indicated by count are left unread.
+        /// Consumes the bytes indicated by count and unpacks the single result from their start.
+        /// Extra bytes are dropped. A reply too short for the result fails to parse and takes
+        /// nothing from the data that follows it.
         /// </summary>
+        /// <param name="reader">The reader, positioned at the first byte of the reply.</param>
+        /// <param name="count">The number of bytes that belong to the reply.</param>
         public override void ParseBinaryStream(BinaryReader reader, Int32 count)
         {
             try
             {
-                Globals.UnPack(reader, out this._result);
+                // All bytes of the reply are taken off the stream first, so that the next read
+                // starts behind this reply even if the result cannot be unpacked.
+                byte[] payload = reader.ReadBytes(count);
+                this._result = UnPackResult(payload, count);
                 this.Parsed = ParsedStatus.Complete;
             }
             catch (Exception e)
@@ -114,5 +130,37 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Unpacks the result from the bytes of one reply and from nothing beyond them.
+        /// </summary>
+        /// <param name="payload">The bytes received; fewer than count if the stream ended.</param>
+        /// <param name="count">The number of bytes that belong to the reply.</param>
+        private static TU32 UnPackResult(byte[] payload, Int32 count)
+        {
+            using (MemoryStream stream = new MemoryStream(payload, false))
+            using (BinaryReader payloadReader = new BinaryReader(stream))
+            {
+                try
+                {
+                    TU32 result;
+                    Globals.UnPack(payloadReader, out result);
+                    return result;
+                }
+                catch (EndOfStreamException e)
+                {
+                    if (payload.Length < count)
+                    {
+                        // The stream itself ended early, which is what the exception says.
+                        throw;
+                    }
+
+                    // The reply arrived in full, so it is the reply that is too short.
+                    throw new EndOfStreamException(
+                        string.Format("The RunProcess reply has {0} bytes, too few for its result.", count),
+                        e);
+                }
+            }
+        }
     }
 }
